In the user test, the rename step checks the stored active user only once, right after the list shows "Dina" checked. The stored value can lag behind the screen, so the test can fail for no real fault. It should allow the same settle time that the earlier selection of "Di" gets.

When "Di" is checked, the test polls `SelectedUser()` up to 100 times at 50 ms, about 5 s, before it asserts. The rename step does not. After tapping OK in the edit popup it waits in `Until` for a radio button that reads "Dina" and is checked. It then reads `SelectedUser()` once and asserts "Dina". That wait covers only what the screen shows. The stored active user comes from `UserDB`, which is updated separately from the list and probably not in step with the redraw. If the list is redrawn before the store is written, the single read returns "Di" and `Assert.Equal("Dina", "Di")` fails. Nothing in the app would be wrong in that case.

I could copy the three-line polling loop under the rename. But then one test would hold two copies of the same wait-then-assert. The rename copy would also be easy to drop again when the test changes. I prefer a small helper beside `SelectedUser()` that takes the expected name, polls with the same bounds, and ends with the same `Assert.Equal`. Both the "Di" check and the "Dina" check call it. The comment about the 100 × 50 ms bound moves onto the helper, and the comment above the rename no longer implies that the store is already in step when the list shows Dina.

The checks themselves keep their strength. Each expected value is still asserted exactly with `Assert.Equal` after the polling ends. For "Di", the behaviour is the same as today: if the store already holds "Di", the loop exits at once and the assert passes. If it never reaches "Di", the test fails after about 5 s with the same equality message.

For the rename, suppose the store still holds "Di" for 200 ms after "Dina" appears checked. Today the one read gives "Di" and the test fails. With the helper, the first few reads give "Di", a later read gives "Dina", the loop stops, and `Assert.Equal("Dina", "Dina")` passes. If the rename never reaches the store, the read stays "Di" through all 100 polls, and the final assertion still fails as it should.

@@ -59,6 +59,17 @@
     /// <summary>What the survey reads as the active user.</summary>
     static Task<string> SelectedUser() => new UserDB().GetSelectedUser();
 
+    /// <summary>
+    /// The active user is polled up to 100 times at 50 ms, about 5 s, before the final assertion,
+    /// because the stored value can follow the screen rather than change with it.
+    /// </summary>
+    static async Task AssertSelectedUser(string expected)
+    {
+        for (int i = 0; i < 100 && await SelectedUser() != expected; i++)
+            await Task.Delay(50);
+        Assert.Equal(expected, await SelectedUser());
+    }
+
     [Fact]
     public async Task Users_are_added_refused_past_the_pattern_and_the_limit_picked_and_renamed()
     {
@@ -83,11 +94,7 @@
         Assert.Empty(Popups);
 
         Check("Di");
-        // The active user is polled up to 100 times at 50 ms, about 5 s, before the final
-        // assertion.
-        for (int i = 0; i < 100 && await SelectedUser() != "Di"; i++)
-            await Task.Delay(50);
-        Assert.Equal("Di", await SelectedUser());
+        await AssertSelectedUser("Di");
 
         Tap(AppResources.edit);
         await Until(() => Popups.FirstOrDefault() is EditUserPopupPage, "the edit-user popup");
@@ -96,9 +103,9 @@
         Type(Find<Entry>(), "Dina");
         Tap(AppResources.ok);
         // Dina must be listed and still checked, so the rename kept the selection, and the stored
-        // active user must follow.
+        // active user must follow, polled like the selection since it may lag the list.
         await Until(() => Radios().Any(r => (string)r.Content == "Dina" && r.IsChecked), "Dina renamed and still active");
-        Assert.Equal("Dina", await SelectedUser());
+        await AssertSelectedUser("Dina");
 
         // Cancel closes the user page and returns to BasePage, where the test began.
         Tap("navigation_cancel_dark");
